When several records from the same old lot are moved to another provider in AtualizacaoGuias, the lot's record count is recalculated once per record. Each pass excludes only the record being processed, so the result is right only if every earlier save is already visible when the lot is reread. If it is not, a pending lot can keep a wrong count, or stay behind empty instead of being deleted. Each record is also saved twice.

Each old lot should be adjusted once, counting all of its departing records together. Each record should be saved once, with its new lot number. Final results must otherwise stay as they are today.

AtualizacaoGuias makes two passes over the selected records. The first pass reassigns each record to the current provider. If the record sits in a lot owned by another provider, that pass also reloads the lot through _service.FindWithRelationship, keyed on the record's iNumeroLote. It counts the lot's odontology records other than the current one into _quantidade, and it updates the lot's iQuantidadeGuias or flags the lot for deletion. Then it detaches the record from the lot and saves it. The second pass walks the lots returned by GeraLoteMigracao. For every iControleGO in ControlesMigracao, it copies the new lot number onto the matching record and saves that record again.

The weak spot is _quantidade. It excludes only the record in hand. When two or three records leave the same lot, the count for the later ones is right only if the lot reread through _service no longer contains the earlier records. _service is a single BMLotes created at the top of the method and reused for every lookup. The records, by contrast, are saved through a different manager, GuiaOdontologia. If BMLotes keeps entities it has already loaded, which is probably the case for a long-lived manager, the later reread can still list the records that were just detached.

Here is an example. A pending lot 10 holds records 1, 2 and 3, and all three are moving. If every reread is fresh, record 1 sees {2, 3} and sets the count to 2, record 2 sees {3} and sets 1, and record 3 sees nothing and flags deletion. With stale rereads, record 3 sees {1, 2} and sets the count to 2. The lot then stays behind with no records and a count of 2, and it is never deleted. If only records 1 and 2 move, fresh rereads end at 1. A stale reread ends at 2 for record 2.

The fix is to stop asking the lot the same question once per record. The code can group the departing records by their old lot, adjust each lot once, and exclude every departing iControleGO from the count instead of just one. Then the count no longer depends on whether earlier saves are visible. With the same inputs, the new code gives lot 10 a count of 1 when records 1 and 2 leave, and it deletes the lot when all three leave, under both fresh and stale reads.

I considered keeping the per-record structure and forcing a fresh read each time, for example by creating a new BMLotes per record. That still calls the lot once per departing record, and its correctness still depends on save ordering. Grouping is simpler to reason about and costs one lookup per lot instead of one per record.

The grouping has to be captured before the loop. The loop clears iNumeroLote and GUIA_LTG_LotesGuias on exactly these records. So I build lotesAntigos right after GeraLoteMigracao, using the same condition the loop uses: the record has a lot, and that lot's iControlePRT differs from the prestador's. I group by iNumeroLote and call ToList at once, so the keys are fixed before any record is changed. After the loop, each group goes to a new private helper, AjustarLoteAntigo, together with the list of its departing iControleGO values.

AjustarLoteAntigo carries over the existing rules unchanged. It finds the lot with the same lookup as before, `t.iNumeroLote == iNumeroLote`, and loads its GUIA_GO_GuiaOdontologia. A lot counts as pending when its situation equals the PENDENTE description or the literal "PENDENTE". A pending lot with no remaining records is deleted, and one with remaining records gets the new count. An "ENVIADO" lot is updated only when records remain. Lots in any other situation are untouched. A lot that cannot be found still fails on the dereference, as it does today; I am not adding a guard. The Portuguese comments about recovering and deleting the lot move along with the code they describe.

Timing changes slightly, but in a safer direction. Today, a pending lot that keeps records is updated before its record is saved, and an emptied lot is deleted right after that record's save. Now all records are saved first and every lot is adjusted afterwards. That still honours the rule the current comments state: no saved record points at a deleted lot. GeraLoteMigracao still runs before both steps, so the lot lookup sees the same set of lots it sees today.

The second change removes the double save. GeraLoteMigracao already runs before the loop, so its lots are known when each record is handled. A small helper, BuscarNovoLoteMigracao, scans the returned lots for one whose ControlesMigracao contains the record's iControleGO. When it finds one, the loop copies that lot's iNumeroLote before the single GuiaOdontologia.Update. The lookup must copy the old second pass exactly. In that pass, when two lots listed the same record, the later lot was written last and won, so the helper keeps the last match rather than the first. Keys in ControlesMigracao that match no selected record were skipped before. Now they are simply never looked up, which has the same effect. The comparison `c == iControleGO` compiles whatever numeric type ControlesMigracao holds, and the assignment to guia.iNumeroLote is the same one the old second pass used.

One case needs care: a record whose lot already belongs to the current provider, but which GeraLoteMigracao still listed. Such records are in migracaoOdonto, which filters only on the lot being present. Before, they were saved once unchanged and then again with the new lot number, with their lot navigation still set. Now they are saved once with the new number and the same navigation. The stored result is identical.

Several things stay as they are. Library._RI.StartEnvioMigracao is still called once per provider that had records, after all lot numbers are set. The provider query, the record selection and GeraLoteMigracao's arguments are the same. _service and GuiaOdontologia are created where they were. The _deletarLote flag and the shared _lote variable disappear. Their only job was to carry state between iterations, and that carry-over was already fragile enough to need a comment about _lote keeping the previous record's value. The class header comment and the comment about ControlesMigracao being used "at the end" become false, so I rewrite them, and I add a summary to AtualizacaoGuias.

There are a few edge cases. A group whose key is null is still passed on and looked up the same way as before; the iNumeroLote parameter is int? for that reason. Records without a lot never enter lotesAntigos. Two records from the same old lot now cause one FindWithRelationship and at most one Update or Delete, where before there were two of each.

A test should set up a pending lot with three records, move two of them, and check that the lot ends with iQuantidadeGuias 1. It should also move all three and check that the lot is deleted. Both checks should run with a BMLotes that returns stale collections, which the current code gets wrong. A further case should put an "ENVIADO" lot into the scenario and check that it is neither updated nor deleted when all of its records leave. Another should list one record in two lots' ControlesMigracao and check that it ends with the later lot's number after a single save. The parameterised RI test that includes this class should keep passing unchanged.

@@ -4,8 +4,9 @@
  * returns. Update first brings the two child collections, procedures and other expenses, in line
  * with the stored copy and then saves the parent. GetFilterResult turns a list of FilterDTO into a
  * System.Linq.Dynamic.Core where-string. AtualizacaoGuias moves records from other provider
- * entries that share a document number onto one provider. It shrinks or deletes their old lots and
- * assigns the lots returned by Library._RI.GeraLoteMigracao.
+ * entries that share a document number onto one provider. Each record is saved once, already
+ * carrying the lot number returned by Library._RI.GeraLoteMigracao, and each old lot the records
+ * leave is then shrunk or deleted once, counting all of its departing records together.
  */
 using Business.BusinessManager;
 using Business.BusinessManager.BusinessManager_TISS_2_02_03;
@@ -373,12 +374,14 @@
         }
 
 
+        /// <summary>
+        /// Moves the records of other provider entries with the same document number onto the
+        /// provider identified by icontrolePRT. Every record is saved once. Old lots owned by
+        /// another provider are adjusted only after all of their departing records are saved.
+        /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
             //Propriedades utilizadas na guia de odonto
-            bool _deletarLote = false;
-            GUIA_LTG_LotesGuias _lote = null;
-
             BMLotes _service = new BMLotes();
             List<SOLRAVIK_PRT_Prestadores> listPrestadores = null;
 
@@ -412,93 +415,117 @@
                 if (guias != null && guias.Count > 0)
                 {
                     // Records already in a lot are grouped by iNumeroLote for GeraLoteMigracao.
-                    // The lots it returns carry ControlesMigracao, the iControleGO values used at
-                    // the end.
+                    // The lots it returns carry ControlesMigracao, the iControleGO values that
+                    // receive each new lot number before their record is saved.
                     var migracaoOdonto = guias.Where(t => t.GUIA_LTG_LotesGuias != null).GroupBy(t => t.iNumeroLote).ToList();
                     lote = Library._RI.GeraLoteMigracao(migracaoOdonto, prestador, sRegistroANS, "GUIA DE ODONTOLOGIA", "iControleGO");
 
+                    // Old lots owned by another provider, each with the records leaving it. The
+                    // groups are materialised here, before the loop below clears iNumeroLote on
+                    // those records, so every lot can be adjusted once afterwards.
+                    var lotesAntigos = guias.Where(t => t.GUIA_LTG_LotesGuias != null && t.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
+                        .GroupBy(t => t.iNumeroLote)
+                        .ToList();
+
                     foreach (var guia in guias)
                     {
-                        // The flag is reset for each record. _lote keeps the previous record's
-                        // value, so the deletion below depends on the flag, not on _lote alone.
-                        _deletarLote = false;
                         // Every selected record is reassigned to the current provider, whether or
                         // not it has a lot.
                         guia.iControlePRT = prestador.iControlePRT;
-                        // Only lots owned by another provider are touched. _quantidade counts the
-                        // lot's other records. Example: a lot of 3 that loses this record gets 2.
+                        // Only lots owned by another provider are left. Such a lot was captured in
+                        // lotesAntigos and is adjusted after the loop, not here.
                         if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
                         {
-                            //RECUPERAR O LOTE  EM QUE A GUIA DE ODONTOLGIA QUE SERÁ REUPERADA POSSÚI E QUANDO A QUANTIDADE SER IGUAL A 0 ENTÃO É EXCLUIDO O MESMO
-                            _lote = _service.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote, tmp => tmp.GUIA_GO_GuiaOdontologia);
-                            var _pendente = SituacaoLoteTISS.PENDENTE.ToDescription();
-                            //SE SITUAÇÃO DO LOTE FOR PENDENTE E QUANTIDADE DE GUIA I GUAL A 0 EXCLUI O LOTE PARA NÃO FICAR VAZIO
-                            var _quantidade = _lote.GUIA_GO_GuiaOdontologia.Count(tmp => tmp.iControleGO != guia.iControleGO);
-                            // Pending is recognised both by the enum description and by the
-                            // literal "PENDENTE".
-                            if (_lote.sSituacaoLote.Equals(_pendente) || _lote.sSituacaoLote.Equals("PENDENTE"))
-                            {
-                                // A pending lot left with 0 records is marked for deletion instead
-                                // of being updated to 0.
-                                if (_quantidade == 0)
-                                {
-                                    _deletarLote = true;
-                                }
-                                else
-                                {
-                                    _lote.iQuantidadeGuias = _quantidade;
-                                    _service.Update(_lote);
-                                }
-                            }
-                            else if (_lote.sSituacaoLote.Equals("ENVIADO"))
-                            {
-                                // A sent lot left with 0 records is neither updated nor deleted.
-                                // Lots in any other situation keep their count.
-                                if (_quantidade > 0)
-                                {
-                                    _lote.iQuantidadeGuias = _quantidade;
-                                    _service.Update(_lote);
-                                }
-                            }
                             // Detaches the record from its old lot before saving, so a pending lot
-                            // can be deleted afterwards.
+                            // left empty can be deleted once every record has been saved.
                             guia.iNumeroLote = null;
                             guia.GUIA_LTG_LotesGuias = null;
                         }
+                        // A record listed in a new lot's ControlesMigracao takes that lot's number
+                        // before its single save. When two lots list the same record, the later
+                        // lot wins. Keys in ControlesMigracao that match no record are never used.
+                        GUIA_LTG_LotesGuias novoLote = BuscarNovoLoteMigracao(lote, guia.iControleGO);
+                        if (novoLote != null)
+                        {
+                            guia.iNumeroLote = novoLote.iNumeroLote;
+                        }
                         GuiaOdontologia.Update(guia);
-                        // Deletion comes after the record is saved without its lot, so no saved
-                        // record still points at the deleted lot.
-                        if (_deletarLote && _lote != null)
-                        {
-                            _service.Delete(_lote);
-                        }
                     } //final do foreach das guias
 
-                    // Second pass: each record listed in a new lot's ControlesMigracao gets that
-                    // lot's number and is saved again. Keys not found in guias are skipped.
-                    if (lote != null && lote.Count > 0)
-                    {
-                        foreach (GUIA_LTG_LotesGuias l in lote)
-                        {
-                            if (l.ControlesMigracao != null && l.ControlesMigracao.Count > 0)
-                            {
-                                foreach (var iControle in l.ControlesMigracao)
-                                {
-                                    var guia = guias.FirstOrDefault(t => t.iControleGO == iControle);
-                                    if (guia != null)
-                                    {
-                                        guia.iNumeroLote = l.iNumeroLote;
-                                        GuiaOdontologia.Update(guia);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each old lot is adjusted once, after none of its departing records points at
+                    // it any more, so no saved record still points at a deleted lot.
+                    foreach (var loteAntigo in lotesAntigos)
+                    {
+                        AjustarLoteAntigo(_service, loteAntigo.Key, loteAntigo.Select(t => t.iControleGO).ToList());
+                    }
+
                     // Called once per provider that had records to move, after all new lot numbers
                     // are assigned.
                     Library._RI.StartEnvioMigracao();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lot from GeraLoteMigracao whose ControlesMigracao lists iControleGO, or null
+        /// if none does. The last matching lot is returned, so a record listed twice gets the
+        /// number of the later lot.
+        /// </summary>
+        private static GUIA_LTG_LotesGuias BuscarNovoLoteMigracao(List<GUIA_LTG_LotesGuias> lotes, int iControleGO)
+        {
+            GUIA_LTG_LotesGuias encontrado = null;
+            if (lotes == null || lotes.Count == 0)
+                return encontrado;
+
+            foreach (GUIA_LTG_LotesGuias l in lotes)
+            {
+                if (l.ControlesMigracao != null && l.ControlesMigracao.Any(c => c == iControleGO))
+                {
+                    encontrado = l;
+                }
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Shrinks or deletes one old lot after all of its departing records have been saved
+        /// without it. _quantidade counts the lot's records that are not in iControlesSaindo.
+        /// Example: a pending lot of 3 that loses 2 records gets 1; if it loses all 3 it is deleted.
+        /// </summary>
+        private static void AjustarLoteAntigo(BMLotes _service, int? iNumeroLote, List<int> iControlesSaindo)
+        {
+            //RECUPERAR O LOTE  EM QUE A GUIA DE ODONTOLGIA QUE SERÁ REUPERADA POSSÚI E QUANDO A QUANTIDADE SER IGUAL A 0 ENTÃO É EXCLUIDO O MESMO
+            GUIA_LTG_LotesGuias _lote = _service.FindWithRelationship(t => t.iNumeroLote == iNumeroLote, tmp => tmp.GUIA_GO_GuiaOdontologia);
+            var _pendente = SituacaoLoteTISS.PENDENTE.ToDescription();
+            //SE SITUAÇÃO DO LOTE FOR PENDENTE E QUANTIDADE DE GUIA I GUAL A 0 EXCLUI O LOTE PARA NÃO FICAR VAZIO
+            // Every departing record is excluded, whether or not the reread still lists it.
+            var _quantidade = _lote.GUIA_GO_GuiaOdontologia.Count(tmp => !iControlesSaindo.Contains(tmp.iControleGO));
+            // Pending is recognised both by the enum description and by the
+            // literal "PENDENTE".
+            if (_lote.sSituacaoLote.Equals(_pendente) || _lote.sSituacaoLote.Equals("PENDENTE"))
+            {
+                // A pending lot left with 0 records is deleted instead of being
+                // updated to 0.
+                if (_quantidade == 0)
+                {
+                    _service.Delete(_lote);
+                }
+                else
+                {
+                    _lote.iQuantidadeGuias = _quantidade;
+                    _service.Update(_lote);
+                }
+            }
+            else if (_lote.sSituacaoLote.Equals("ENVIADO"))
+            {
+                // A sent lot left with 0 records is neither updated nor deleted.
+                // Lots in any other situation keep their count.
+                if (_quantidade > 0)
+                {
+                    _lote.iQuantidadeGuias = _quantidade;
+                    _service.Update(_lote);
+                }
+            }
+        }
     }
 }
